Protecting and unprotecting a database value makes extra copies of the whole ciphertext just to join it to, or split it from, its IV. These methods run for every encrypted field, so remove that overhead. Stored format, results and failures on bad input must stay the same.

Protect encrypts into a MemoryStream, takes the ciphertext out with ToArray, then runs iv.Concat(encryptedText).ToArray() to build a second array that exists only to be Base64-encoded. Unprotect mirrors this: after decoding, Take and Skip each go through a LINQ sequence, and the Skip result is a full copy of the ciphertext whose only use is to back a MemoryStream. The cost is per field value and grows with its length, so it adds up wherever many encrypted values are read or written.

On the way in, the stream can hold the final layout from the start: I write the IV to it first and let the CryptoStream continue from there, so one ToArray yields IV plus ciphertext. I considered encoding straight from the stream's internal buffer, but disposing the CryptoStream also closes the MemoryStream, and Length throws on a closed stream while ToArray still works. On the way out, a MemoryStream can be opened over a range of the decoded array, so only the small IV needs its own array. The writer and reader stay as they are, which leaves text encoding and the handling of a null plainText alone.

Take "hello", assuming a cipher with 16-byte blocks. Today Protect creates a 16-byte ciphertext array and then a 32-byte joined one; afterwards it creates only the 32-byte one, with the same layout. Unprotect on that value today copies bytes 16 to 31 into a new array; afterwards it reads them in place with offset 16 and count 16.

Short input is the case to watch. If the Base64 decodes to 10 bytes, Take gives a 10-byte IV and Skip gives nothing. A fixed 16-byte copy would throw a different exception, so I size the IV with Math.Min, which again gives 10 bytes and an empty range, and CreateDecryptor receives what it receives now. Tests should pin a round trip for empty, short and multi-block text, decryption of a value stored earlier, and the exception type for input shorter than an IV. With no LINQ calls left, its using directive goes too.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 
 namespace UiPath.DataProtection
@@ -26,9 +25,12 @@
             var iv = GetNewRandomIV();
             using var csp = EncryptionService.GetEncryptionService();
             var encryptor = csp.CreateEncryptor(_encryptionKey, iv);
-            byte[] encryptedText;
             using (var ms = new MemoryStream())
             {
+                // The output starts with the IV, so write it to the stream ahead of the ciphertext.
+                // IV is not key. Both IV and ciphertext are required for doing the decryption.
+                ms.Write(iv, 0, iv.Length);
+
                 // Disposing the writer and crypto stream flushes the final padded block; the
                 // buffer is read only after that.
                 using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
@@ -37,14 +39,8 @@
                     sw.Write(plainText);
                 }
 
-                encryptedText = ms.ToArray();
+                return Convert.ToBase64String(ms.ToArray());
             }
-
-            // The first bytes in the ciphertext are actually the IV, so copy it into the same array as the ciphertext.
-            // IV is not key. Both IV and ciphertext are required for doing the decryption.
-            // IV is stored along with the cipher text 
-            var result = iv.Concat(encryptedText).ToArray();
-            return Convert.ToBase64String(result);
         }
 
         public string Unprotect(string encryptedText)
@@ -57,15 +53,14 @@
             var encryptedTextAsByteArray = Convert.FromBase64String(encryptedText);
 
             // The original ciphertext in buffer is preceded by the IV,
-            // so I extract those first bytes into a separate byte array.
-            var iv = encryptedTextAsByteArray.Take(IVSizeInBytes).ToArray();
-            // Then I copy the array the decrypt method is expecting.
-            var encryptedTextWithoutIV = encryptedTextAsByteArray.Skip(IVSizeInBytes).ToArray();
+            // so I extract those first bytes into a separate byte array (a shorter one if the input is too short).
+            var iv = new byte[Math.Min(IVSizeInBytes, encryptedTextAsByteArray.Length)];
+            Buffer.BlockCopy(encryptedTextAsByteArray, 0, iv, 0, iv.Length);
 
             using var csp = EncryptionService.GetEncryptionService();
-            // Do the decryption
+            // Do the decryption, reading the ciphertext in place from just after the IV
             var decryptor = csp.CreateDecryptor(_encryptionKey, iv);
-            using var ms = new MemoryStream(encryptedTextWithoutIV);
+            using var ms = new MemoryStream(encryptedTextAsByteArray, iv.Length, encryptedTextAsByteArray.Length - iv.Length);
             using var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
             using var sr = new StreamReader(cs);
             return sr.ReadToEnd();
